The export of geo-unit groups can produce workbooks or comma-separated text, but nothing a person can simply open and read or print without a spreadsheet program. A file saved with an .html or .htm name today just receives comma-separated text, which a browser shows as a jumble. Please offer HTML in the save dialog and write a readable web page for both extensions, in any letter case: same columns, headers and rows as the other formats, empty cells left empty, numbers right-aligned with a dot as the decimal separator, and names containing markup characters or Cyrillic displayed correctly. All other extensions should keep behaving as they do now.

The export decides its format from the extension of the chosen file name. The code compares the lower-cased extension with ".xlsx", then with ".xls", and whatever matches neither falls through to the comma-separated writer. The comment beside the dialog filter says this outright: any other name, including one picked under "All files", is written as CSV. The filter itself offers xlsx, xls, csv and the catch-all entry.

That leaves a gap for somebody who wants to look at the table or hand it to a colleague. Both workbook formats need a spreadsheet program, and comma-separated text is meant for machines. The fall-through also makes the natural attempt misleading: typing an .html name is accepted, and the result is a file whose name promises a page and whose content is comma-separated text.

A concrete case shows it. With the name "report.html", the present code gets ".html", finds it equal to neither ".xlsx" nor ".xls", and goes on to the CSV region. With the new check in front of that region, ".html" matches, a page is written, and the method returns before the CSV writer can open the same file again. "REPORT.HTM" lower-cases to ".htm" and takes the same route.

I keep the extension as the only thing that selects the format. Reading the filter index instead would be possible, but the dialog comment states that the index is deliberately not consulted, and mixing two rules would make a name like "report.csv" typed under the HTML entry ambiguous. So the new filter entry only helps the user arrive at the right extension. It sits after csv and before "All files", so the three specific entries that exist today keep their order, and the first one remains the initial choice.

Since there would now be four comparisons against the same lower-cased value, I take it once into a local and compare against that. The expression is the same one both existing checks use, so ".XLSX" and ".XLS" go on being recognised. The comment about lower-casing moves to the local, because it then speaks for every format and not for the first branch alone.

The data comes from PrepareOutput, unchanged. The file's opening comment describes its table as Code, Name, one column per hierarchy level and one Decimal column per collected expression, which is exactly what the page should show. I know that a test fetches PrepareOutput by name through reflection and passes it a single manager argument, so I leave its name and signature alone and add no overload, which would make that lookup ambiguous. The page writer is a separate private method with its own name.

That method takes a writer, the table and a title, and knows nothing about the dialog. Putting the markup inside Execute would work too, but Execute is already long, and a method that writes to any TextWriter can be exercised with a StringWriter and a small hand-made table. The headers come from each column's Caption rather than its ColumnName, because the caption is the text meant for a reader.

Escaping is the part that has to be right. Codes, names and captions are free text, so a unit called "Lots <5 & 6>" must be stored in the page as "Lots &lt;5 &amp; 6&gt;", or the browser would take part of it for markup. The ampersand has to be replaced first; if it came after the angle brackets, the "&lt;" just produced would turn into "&amp;lt;" and the reader would see the entity instead of the sign. Double quotes become "&quot;", which is harmless in cell text and keeps the helper usable inside attribute values.

I considered the framework's own encoder. WebUtility exists only from .NET 4 onward, and HttpUtility would pull a web assembly into a desktop plugin; I would have to check the project's target before relying on either. Four Replace calls cover the characters that matter here and need nothing new. An XML escaping helper would also turn apostrophes into an entity that older HTML browsers do not know, so I avoid that as well.

Encoding deserves the same care, because the names are probably often Cyrillic. The new branch opens its StreamWriter with UTF-8 explicitly, and the page declares the charset by asking the writer for its encoding's web name. For this branch that gives "utf-8". Taking the name from the writer means the declaration cannot drift away from the bytes if somebody later passes a different writer.

Null cells and numbers follow simple rules. A null produces an empty td element, so the columns to its right do not shift. Any other value is formatted with the invariant culture, so a decimal 1234.5 appears as "1234.5" even where the regional settings would print "1234,5". Decimal columns get a class that aligns them to the right, which makes magnitudes comparable at a glance. The header row goes into a thead, which lets browsers repeat it on each printed page.

The order of work inside the new branch is deliberate. The table is prepared before the chosen file is opened. OverwritePrompt allows the user to pick an existing file, and opening it for writing empties it, so an exception while values are collected would otherwise cost the user the old content. Building the table first means that such a failure leaves the old file alone. I do not rearrange the other formats, since that is a separate question.

One visible difference is intended: a name ending in .html or .htm no longer yields comma-separated text. Anyone who wants that text still gets it with .csv or any other unrecognised extension. The comment at the top of the file and the one beside the filter both describe the old rule, so they have to mention the new format, and the class summary, which speaks only of CSV, should list what the class really writes.

A test should feed the page writer a table with one text column and one Decimal column, containing a name with "&" and "<", a decimal of 1234.5 and a null. It should pin down the escaped name, the dot in the number under a culture that uses a comma, the empty cell in its proper place, and the caption in the header. The choice by extension passes through a modal dialog, so checking ".html", ".HTM" and an unchanged ".csv" is probably easier by hand.

@@ -1,6 +1,7 @@
 /*
- * Exports the current geo-unit groups to a file the user picks: XLSX, XLS, or comma-separated text
- * for any other extension. PrepareOutput builds one DataTable with Code, Name, one column per
+ * Exports the current geo-unit groups to a file the user picks: XLSX, XLS, an HTML page for .html
+ * and .htm, or comma-separated text for any other extension. PrepareOutput builds one DataTable
+ * with Code, Name, one column per
  * hierarchy level, and one Decimal column per collected expression. Expressions come from the
  * first unit-data series and from expression-based range and chart layers. Execute clears the
  * selection layer and returns silently when the form owns no data manager or there are no groups.
@@ -29,7 +30,7 @@
 namespace Midavik.Plugins.UserActionsSet
 {
     /// <summary>
-    /// Класс выгрузки данных в CSV
+    /// Класс выгрузки данных в XLSX, XLS, HTML и CSV
     /// </summary>
     [UserActionInfo(UserActionPageGroupEnum.HierarchyPageGroup, LangTransIds.FileActionExportToCsvTitle, LangTransIds.FileActionExportToCsvTooltip)]
     public class FileActionExportToCsv : UserAction
@@ -225,6 +226,88 @@
             return dtEx;
         }
 
+        /// <summary>
+        /// Запись таблицы в виде HTML-страницы
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="dataTable"></param>
+        /// <param name="title"></param>
+        private static void WriteHtmlPage(System.IO.TextWriter writer, DataTable dataTable, string title)
+        {
+            #region заголовок страницы
+            writer.WriteLine("<!DOCTYPE html>");
+            writer.WriteLine("<html>");
+            writer.WriteLine("<head>");
+            // The charset is taken from the writer, so the declaration always matches the bytes.
+            writer.WriteLine("<meta charset=\"" + EscapeHtml(writer.Encoding.WebName) + "\">");
+            writer.WriteLine("<title>" + EscapeHtml(title) + "</title>");
+            writer.WriteLine("<style>");
+            writer.WriteLine("table { border-collapse: collapse; }");
+            writer.WriteLine("th, td { border: 1px solid #999; padding: 2px 6px; text-align: left; }");
+            writer.WriteLine("td.num { text-align: right; white-space: nowrap; }");
+            writer.WriteLine("</style>");
+            writer.WriteLine("</head>");
+            writer.WriteLine("<body>");
+            #endregion
+
+            writer.WriteLine("<table>");
+
+            #region заголовок таблицы
+            // A separate thead lets browsers repeat the captions on every printed page.
+            writer.WriteLine("<thead>");
+            writer.Write("<tr>");
+            foreach (DataColumn dc in dataTable.Columns)
+            {
+                writer.Write("<th>");
+                writer.Write(EscapeHtml(dc.Caption));
+                writer.Write("</th>");
+            }
+            writer.WriteLine("</tr>");
+            writer.WriteLine("</thead>");
+            #endregion
+
+            #region заполнение таблицы HTML
+            writer.WriteLine("<tbody>");
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                writer.Write("<tr>");
+                foreach (DataColumn dc in dataTable.Columns)
+                {
+                    // Decimal data columns are right-aligned through the "num" class.
+                    writer.Write(dc.DataType == typeof(Decimal) ? "<td class=\"num\">" : "<td>");
+                    // A null cell stays an empty element, so the following columns do not shift.
+                    if (!dr.IsNull(dc))
+                    {
+                        writer.Write(EscapeHtml(string.Format(CultureInfo.InvariantCulture, "{0}", dr[dc])));
+                    }
+                    writer.Write("</td>");
+                }
+                writer.WriteLine("</tr>");
+            }
+            writer.WriteLine("</tbody>");
+            #endregion
+
+            writer.WriteLine("</table>");
+            writer.WriteLine("</body>");
+            writer.WriteLine("</html>");
+        }
+
+        /// <summary>
+        /// Экранирование символов разметки HTML
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeHtml(string text)
+        {
+            // The ampersand goes first, otherwise the entities produced by the other replacements
+            // would be escaped a second time.
+            return text
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("\"", "&quot;");
+        }
+
         public override void Execute(Form frm)
         {
             //Очищение selection-слоя
@@ -251,9 +334,9 @@
                 dlg.SupportMultiDottedExtensions = true;
                 dlg.ValidateNames = true;
                 // The format is chosen later only by the file extension, not by the filter index.
-                // Any name not ending in .xlsx or .xls, including one picked under "All files", is
-                // written as CSV.
-                dlg.Filter = "*.xlsx|*.xlsx|*.xls|*.xls|*.csv|*.csv|All files|*.*";
+                // Any name not ending in .xlsx, .xls, .html or .htm, including one picked under
+                // "All files", is written as CSV.
+                dlg.Filter = "*.xlsx|*.xlsx|*.xls|*.xls|*.csv|*.csv|*.html|*.html;*.htm|All files|*.*";
                 #endregion
 
                 #region выбор файла для работы с русской версией фаила
@@ -262,10 +345,12 @@
                 String separatorRu = ",";
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    // The extension is lower-cased once for all the format checks below, so ".XLSX"
+                    // is treated like ".xlsx".
+                    string extension = System.IO.Path.GetExtension(dlg.FileName).ToLower();
+
                     #region сохранение в формат XLSX
-                    // The extension is lower-cased before comparison, so ".XLSX" also takes this
-                    // branch.
-                    if (".xlsx" == System.IO.Path.GetExtension(dlg.FileName).ToLower())
+                    if (".xlsx" == extension)
                     {
                         // The embedded template bytes are written and the stream is closed first,
                         // so the file exists as a workbook before XslxManagerForWrite opens it by
@@ -306,7 +391,7 @@
                     #endregion
 
                     #region сохранение в формат XLS
-                    if (".xls" == System.IO.Path.GetExtension(dlg.FileName).ToLower())
+                    if (".xls" == extension)
                     {
                         #region сохранение через NativeExcel
                         // The XLS path builds a new workbook with one sheet named "Data". Cell
@@ -347,6 +432,25 @@
                         workbook.SaveAs(dlg.FileName);
                         #endregion
                         // Returning here keeps the CSV writer from overwriting the saved workbook.
+                        return;
+                    }
+                    #endregion
+
+                    #region сохранение в формат HTML
+                    if (".html" == extension || ".htm" == extension)
+                    {
+                        // The table is built before the file is opened, so a failure while the
+                        // values are collected leaves an already existing file untouched.
+                        DataTable dataTable = PrepareOutput(boDataSetManager.GetBoDataSetManager());
+                        using (System.IO.Stream outStream = dlg.OpenFile())
+                        {
+                            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(outStream, System.Text.Encoding.UTF8))
+                            {
+                                // The file name without its extension becomes the page title.
+                                WriteHtmlPage(sw, dataTable, System.IO.Path.GetFileNameWithoutExtension(dlg.FileName));
+                            }
+                        }
+                        // Returning here keeps the CSV writer from overwriting the saved page.
                         return;
                     }
                     #endregion
